When several external Guids are associated with the same Revit element, the reverse direction of the link keeps only the last one enumerated, and the others can no longer be found from the element. Code that starts from an element id therefore misses objects that really are linked to it. Please offer GetExtUniqueIds and GetExtHandles on the frozen link, each taking an element id and returning everything linked to it, or an empty list for an unknown element. Guids without a handle are left out of the handle list. The existing single-value lookups must keep answering as they do today.

The constructor takes an association from Guid to ElementId and fills the reverse direction by assigning _assocInv[x.Value] = x.Key for each pair. That dictionary holds one Guid per element id, so a second Guid pointing at the same element overwrites the first. The constructor's comment says so openly: the last one enumerated wins. Nothing is wrong with the forward direction, because _assoc has the Guid as its key and keeps every pair.

The loss matters because the association is naturally many to one. Nothing in its type prevents two external objects from belonging to one Revit element, and the comment treats this as an expected case. Someone holding only the element id can reach at most one of those objects through _assocInv, and gets no hint that there were others. The information is in the dictionary passed in, and it disappears only while the reverse map is being built.

Take an association with G1 to element 100, G2 to element 100 and G3 to element 200, enumerated in that order. Today _assocInv ends up with 100 to G2 and 200 to G3, and G1 has vanished from the reverse side. With the new map beside it, 100 leads to the list G1, G2 and 200 leads to the list G3. GetExtUniqueIds then returns two Guids for element 100, one for element 200, and an empty list for an element such as 300 that was never associated.

I keep _assocInv exactly as it is and add a second map, _assocInvAll, from element id to a list of Guids. Folding both into one map would mean that every reader of the single map has to pick the last list entry, which touches lookups that have no need to change. The cost is one extra small list per element, which seems a fair price for leaving the single answers alone. Since both maps are filled in the same pass, the last Guid in a list is always the one that _assocInv holds, so the two views cannot disagree.

Another way would be to scan _assoc on each call and collect the Guids whose value matches. That needs no extra field and would follow later changes by the caller, since _assoc is kept by reference. But it makes every reverse lookup linear in the size of the association, and it could return Guids that the single map knows nothing about. I prefer that both reverse lookups describe the same moment, the construction, and I say in the constructor's comment that neither follows later changes.

GetExtHandles builds on the same list and asks ExtUidDictionary for the handle of each Guid. The membership test comes first and the dictionary second, so an unknown element never causes the UID dictionary to be fetched. If no dictionary is available, the result is an empty list. A Guid for which the dictionary yields a null or empty handle is skipped, because an empty string in a list of handles is of no use to anybody. In the example, if G1 has handle 2A and G2 has none, element 100 gives a list with just 2A.

Skipping has a consequence worth stating: the handle list can be shorter than the Guid list, so the two must not be matched up by position. I put that in the comment on GetExtHandles. A caller who needs pairs can take the Guids and ask for the handle of each one, since GetExtHandle also accepts a Guid.

GetExtUniqueIds hands out a fresh copy and not the stored list. The link is meant to be frozen, and a caller who sorts or clears the result should not alter what the next caller sees. This differs from GetAllExternalIds, which deliberately returns the live key collection, but there the keys cannot be edited through the collection, whereas a List can. An unknown element gives an empty list and never null, so a caller can loop over the result directly.

As for existing callers, the steel model callback constructs this class from a source document and an association and stores it in a RevitLink setting. The constructor's signature stays the same, so that line still compiles and still gets the same object. The setting is probably typed as RvtExtLink, in which case code going through it needs the concrete class to reach the two new methods. I leave RvtExtLink alone, because other implementations may exist and would have to follow; whether it should grow the same methods still has to be checked separately.

A test should pin down the shared element first: two Guids on one id give both back in enumeration order, and the last of them equals the single answer. Next come an unknown id and a null association, which both give empty lists, and then a changed result list that leaves a second call unaffected. The handle variant needs a UID dictionary behind a document, so it probably has to run inside Revit; the case to cover there is a Guid with no handle.

@@ -18,13 +18,17 @@
 
         private Dictionary<Guid, ElementId> _assoc = new Dictionary<Guid, ElementId>();
         private Dictionary<ElementId, Guid> _assocInv = new Dictionary<ElementId, Guid>();
+        //all Guids of an element id; the last one in each list is the one held by _assocInv
+        private Dictionary<ElementId, List<Guid>> _assocInvAll = new Dictionary<ElementId, List<Guid>>();
 
         private UidDictionary _asUidDict = null;
 
         /// <summary>
         /// A null association leaves both maps empty. A non-null one is kept by reference, so later
         /// changes by the caller show up in lookups. The inverse map is built from it, and if two
-        /// Guids share an element id, the last one enumerated wins.
+        /// Guids share an element id, the last one enumerated wins. A second inverse map keeps every
+        /// Guid of an element id, in the same enumeration order. Neither inverse map follows later
+        /// changes to the association.
         /// </summary>
         public RvtExtLink_Frozen(Document doc, Dictionary<Guid, ElementId> assoc)
         {
@@ -33,7 +37,17 @@
             {
                 _assoc = assoc;
                 foreach (KeyValuePair<Guid, ElementId> x in assoc)
+                {
                     _assocInv[x.Value] = x.Key;
+
+                    List<Guid> uids;
+                    if (!_assocInvAll.TryGetValue(x.Value, out uids))
+                    {
+                        uids = new List<Guid>();
+                        _assocInvAll[x.Value] = uids;
+                    }
+                    uids.Add(x.Key);
+                }
             }
         }
 
@@ -76,6 +90,27 @@
             if (_assocInv.TryGetValue(rvtId, out uid) && ExtUidDictionary != null)
                 handle = ExtUidDictionary.GetHandle(uid);
             return handle;
+        }
+
+        /// <summary>
+        /// Handles of all external objects linked to the element, in the order of GetExtUniqueIds.
+        /// Guids without a handle are left out, so the two lists must not be matched by position.
+        /// The list is empty when the element id is unknown or no UID dictionary is available.
+        /// </summary>
+        public IList<string> GetExtHandles(ElementId rvtId)
+        {
+            List<string> handles = new List<string>();
+            List<Guid> uids;
+            if (_assocInvAll.TryGetValue(rvtId, out uids) && ExtUidDictionary != null)
+            {
+                foreach (Guid uid in uids)
+                {
+                    string handle = ExtUidDictionary.GetHandle(uid);
+                    if (!string.IsNullOrEmpty(handle))
+                        handles.Add(handle);
+                }
+            }
+            return handles;
         }
 
         public string GetExtHandle(Guid extUid)
@@ -130,6 +165,20 @@
             return uid;
         }
 
+        /// <summary>
+        /// All Guids linked to the element at construction, in enumeration order. The list is empty
+        /// when the element id is unknown.
+        /// </summary>
+        public IList<Guid> GetExtUniqueIds(ElementId rvtId)
+        {
+            List<Guid> uids;
+            if (!_assocInvAll.TryGetValue(rvtId, out uids))
+                return new List<Guid>();
+
+            // A copy, so that the caller cannot change the frozen association.
+            return new List<Guid>(uids);
+        }
+
         public IEnumerable<Guid> GetAllExternalIds()
         {
             // Returns the live key collection, which reflects any later change to the association
